When the communication state of the UPS is in alarm, or cannot be read, the diagnostic report leaves out the whole UPS section. That is the moment a service engineer needs it most, and the report looks the same as one from a machine that never had a UPS.

On a machine whose UPS service has its configuration key in the registry, the report should then contain a short UPS section: the communication problem or the driver's error text, the system settings, and the on-battery statistics. Machines without that key, and reports with working communication, should stay as they are.

The last guard in Create folds two different situations into one condition. Either AdiGetHardwareValue fails for HardwareValue.UpsCommState, or it succeeds and commStatus equals SensorCommErrorState.AlarmState. Both lead to a bare return before any group is opened, and the comment above the condition says so: the whole group is skipped. The header comment describes the same thing as the third of three guards.

For a diagnostic report that is the wrong moment to go silent. A cable that has come loose or a UPS that has stopped answering is precisely a finding, yet the reader gets nothing. Worse, the absence is ambiguous, because a machine that never had a UPS also produces no section. Someone reading the report afterwards cannot tell "there is none" from "there is one and it does not answer".

The guard does have a good reason to exist, though. If I simply drop it, the normal path runs with no link and writes temperature, current and voltage from a UPS that is not answering. These would probably be stale values or a row of failures, and neither helps. So I keep the full section behind the guard and give the failing case a reduced section of its own.

The next question is when that reduced section is justified. I do not want every machine without a UPS to start showing a communication alarm, and I cannot tell from the alarm state alone whether a UPS is supposed to be there. The code already has its own notion of a configured UPS: SystemSettings opens the UPS service's Config key under HKLM and treats a null key as a separate case. Using the same key as the test keeps one meaning of "configured" in the class. If the key is absent, Create stays as quiet as it is now.

That makes the key path something two places must agree on, so I move it into a private constant, UpsConfigKeyName, and let SystemSettings open it through that name. The path itself does not change by a character. A small helper, IsUpsConfigured, opens the key read-only, checks for null and disposes it; a using statement over a null reference is harmless in C#, so the missing key needs no special handling there.

For the content of the short section I choose only what still means something without the link. The first entry is the communication problem, written into the status category under the existing status item name. After it come the system settings, which are read from the registry and do not depend on the UPS answering. They matter here because they show what the machine is set to do on a power loss. The last category is the on-battery statistics. Those counters are probably kept by the device and not by the UPS, which still has to be checked against the driver, but they are cumulative, so even an older figure is useful.

I deliberately leave out the status flags, the user settings file and the measured values. Showing flags such as power OK next to a lost link would invite the reader to trust a state nobody can confirm. The user settings would need a file upload from the device, and I see no reason to start one while communication is in doubt.

The two failure causes deserve different wording and different severity. A driver call that fails has a Win32 error, and the convention described in the header is a Failed item carrying that text, so I follow it. An alarm state is a successful read with bad news, so it becomes a SensorAlarm item saying that there is no communication with the UPS. Splitting the condition into two ifs lets each pass its own text and error value to one shared method, CreateWithoutCommunication.

Order matters in the failed-read branch. Marshal.GetLastWin32Error has to be evaluated before anything else makes a native call, and opening a registry key is such a call. Because the message is built as an argument, it is complete before CreateWithoutCommunication starts and checks the registry. Had I put the registry test first in Create and fetched the error later, the text could belong to the wrong call.

Take a machine with the Config key present and commStatus equal to AlarmState. Under the present lines the condition is true, Create returns, and the report holds no UPS group at all. Under the new lines the first if is passed, the second matches, and the report gets a group whose status category has one item, "No communication with the UPS.", marked SensorAlarm, followed by the system settings and statistics categories, and then the group is closed. The same machine without the key gives no group either way.

As a second example, let the read of UpsCommState fail with Win32 error 5. Today that error code is never even fetched, and the outcome is again an empty spot in the report. With the key present, the new status item carries the system's message for error 5 and is marked Failed. A reader can then see that the driver refused the question, which is a different trail to follow than a UPS that does not respond. When the read succeeds and the state is not AlarmState, neither branch is taken and the normal section opens as before.

There are limits I accept. The two earlier guards in the header, on the device type and on the UPS status, still end without output, since those are the conditions under which the device itself offers no UPS. The Config key might also exist on some system images where nobody attached a UPS; whether that combines with an alarm state in practice should be checked on such an image. The alarm text is an English literal, because a translated one would need a new entry in Resources, and the rest of the short section uses the existing names.

For callers nothing changes in how the group is built: the report library constructs it with new ReportGroupUps(reportWriter), and the constructor stays as it is. What does change is that Create now writes output in a case where it wrote none. Two comments need care as a result. The header's claim about the third guard becomes false and is rewritten, and the summary on Statistics gains a sentence saying that the counters also appear in the short section, so that nobody later adds something there that relies on a live link.

A test should pin down four outcomes with the driver and the registry key controlled: alarm with the key, alarm without it, a failed read with the key, and a good state. The first must yield exactly three categories in the order status, system settings, statistics, with one SensorAlarm item in the first and the group closed. The second must yield no AddNewGroup call. The third must show the error text of the driver call itself, which also guards the evaluation order. The fourth must not go through the short section at all.

@@ -2,8 +2,11 @@
  * Builds the UPS section of a diagnostic report from the ADI driver and the registry. Create first
  * passes three guards: a device type must be reported, the UPS status must be readable and not one
  * of its two not-available values, and the UPS communication state must be readable and not in
- * alarm. Only after that does it open the group, so a machine without a working UPS gets no UPS
- * section at all. It then fills categories in a fixed order (status flags, the device's user
+ * alarm. If only the last guard fails and the UPS service has its Config key in the registry, a
+ * short group is written instead, with the communication problem, the registry settings and the
+ * on-battery statistics. In every other failing case no group is opened, so a machine without a
+ * UPS gets no UPS section at all.
+ * With all guards passed it fills categories in a fixed order (status flags, the device's user
  * settings file, the UPS service registry settings, battery temperature, current, voltage and
  * on-battery statistics) and closes the group. Every item follows the writer's sequence of open,
  * write one result, close, and a failed driver read becomes a Failed item carrying the Win32 error
@@ -22,6 +25,12 @@
 
   internal class ReportGroupUps : ReportGroup
   {
+    /// <summary>
+    /// Key of the UPS service settings, relative to HKLM. Its presence decides whether a UPS counts
+    /// as configured, and SystemSettings reads its values.
+    /// </summary>
+    private const string UpsConfigKeyName = @"SYSTEM\CurrentControlSet\Services\UPS\Config";
+
     public override string Name { get; protected set; } = Resources.ReportGroupUpsGroupName;
 
     public ReportGroupUps(ReportWriter report)
@@ -62,10 +71,19 @@
 
       // Check if no connection to ups
       SensorCommErrorState commStatus;
-      // A failed read of the communication state is treated the same as an alarm state, and the
-      // whole group is skipped.
-      if (!NativeMethods.AdiGetHardwareValue(HardwareValue.UpsCommState, out commStatus) || commStatus == SensorCommErrorState.AlarmState)
-      {
+      // A failed read and an alarm state both rule out the full group. What is left to report is
+      // written as a short group, provided that a UPS is configured in the system.
+      if (!NativeMethods.AdiGetHardwareValue(HardwareValue.UpsCommState, out commStatus))
+      {
+        // The message is built before the call is entered, so the error code still belongs to
+        // AdiGetHardwareValue and not to the registry access that follows.
+        this.CreateWithoutCommunication(new Win32Exception(Marshal.GetLastWin32Error()).Message, ReportWriter.ErrorValue.Failed);
+        return;
+      }
+
+      if (commStatus == SensorCommErrorState.AlarmState)
+      {
+        this.CreateWithoutCommunication("No communication with the UPS.", ReportWriter.ErrorValue.SensorAlarm);
         return;
       }
 
@@ -104,6 +122,54 @@
 
       // Close report group
       report.CloseGroup();
+    }
+
+    /// <summary>
+    /// Writes the short form of the group for a UPS that is configured but cannot be reached. It
+    /// holds one status item with the given result, the registry settings and the statistics. Status
+    /// flags, user settings and measured values are left out, because they cannot be trusted
+    /// without communication. If no UPS is configured, nothing is written.
+    /// </summary>
+    /// <param name="result">Text that describes the communication problem.</param>
+    /// <param name="errorValue">Error value of the status item.</param>
+    private void CreateWithoutCommunication(string result, ReportWriter.ErrorValue errorValue)
+    {
+      if (!IsUpsConfigured())
+      {
+        // Returning before AddNewGroup leaves no empty group behind.
+        return;
+      }
+
+      // Create report group
+      report.AddNewGroup(Resources.ReportGroupUpsGroupName, Resources.ReportGroupUpsGroupDescription, Resources.ReportGroupUpsCategoryStatus);
+
+      // Communication problem
+      report.OpenNewItem(Resources.ReportGroupUpsItemStatusName);
+      report.WriteItemResult(result, errorValue, ReportWriter.ItemFormat.String);
+      report.CloseItem();
+
+      // Create system settings
+      report.AddNewCategory(Resources.ReportGroupUpsCategorySystemSettings);
+      this.SystemSettings();
+
+      // Create statistics
+      report.AddNewCategory(Resources.ReportGroupUpsCategoryStatistics);
+      this.Statistics();
+
+      // Close report group
+      report.CloseGroup();
+    }
+
+    /// <summary>
+    /// Tells whether the UPS service has its Config key in the registry. The values in the key are
+    /// not examined.
+    /// </summary>
+    private static bool IsUpsConfigured()
+    {
+      using (RegistryKey reg = Registry.LocalMachine.OpenSubKey(UpsConfigKeyName))
+      {
+        return reg != null;
+      }
     }
 
     /// <summary>
@@ -386,7 +452,7 @@
     private void SystemSettings()
     {
       // Check user settings
-      using (RegistryKey reg = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\UPS\Config"))
+      using (RegistryKey reg = Registry.LocalMachine.OpenSubKey(UpsConfigKeyName))
       {
         if (reg == null)
         {
@@ -607,7 +673,8 @@
 
     /// <summary>
     /// Writes two driver counters, on-battery cycles and on-battery time, as plain decimals with no
-    /// scaling.
+    /// scaling. The counters are also part of the short group that is written without
+    /// communication to the UPS, so nothing here may rely on a working connection.
     /// </summary>
     private void Statistics()
     {
